Automatic reconnecting in the protocol proxy can't be tuned and gives no word when it stops. The number of reconnect attempts (10), the time between connection checks (2 seconds) and the connect timeout (12 seconds) are fixed. Games on slow mobile networks or tests that want fast failures cannot change them. Worse, once the attempts run out the proxy destroys both sockets and nobody is told. The client can sit disconnected with no chance to show a message or go back to login. The three values should be settable, with today's values as the defaults. Callers should be notified when automatic reconnecting gives up.

The proxy runs two coroutines that together form its reconnect policy. CheckConnectedHandler starts on every Connect and polls once per frame. It either sees Connected become true, or gives up when `Time.realtimeSinceStartup - startTime > 12`. CheckConnStatus starts only after a successful connect. It waits on a `WaitForSeconds(2)` created once at its start. Each time round it either disposes on `_gameServerErr` or, while not connected, pre-increments `_reConnCount` and reconnects until the count exceeds 10. All three numbers are literals inside the coroutines, so no caller can change them without changing this class.

The silent give-up is the more serious half of the problem. When `++_reConnCount > 10` holds, CheckConnStatus calls `DisConnect(true)` and ends, and that is all. DisConnect stops CheckConnectedHandler by name, so the only path that ever calls `connectedHandler(false)` is cut off too. The timeout path cannot help here either. Each Reconnect calls Connect, which restarts CheckConnectedHandler and resets startTime. With a 2-second check and a 12-second timeout, the timeout never gets close to firing while reconnecting goes on. So after a lost connection the outcome is either a successful connect or a quiet disposal. ProtoManager subscribes to connectedHandler and calls Reconnect itself, so the game clearly wants to react to connection state. It has nothing to react to in this case.

I want to keep the change inside the policy this class already has, not build a new one next to it. So I store the three numbers in private fields with today's values as initial values: `_maxReConnCount = 10`, `_reConnInterval = 2f`, `_connectTimeout = 12f`. I expose them through public properties MaxReconnectAttempts, ReconnectInterval and ConnectTimeout, and the coroutines read the fields. Nobody who sets nothing sees any difference. Those names are the ones callers have to use, so they are the public face of the feature. For the give-up I add a delegate type and a public field, reConnectFailed. This follows the file's pattern of a delegate type plus a lower-case public field, as with ConnectedHandler/connectedHandler and ReConnectedComplete/reConnectedComplete. Callers can then use `+=` just as ProtoManager does with connectedHandler.

I thought about reusing connectedHandler(false) for the give-up instead of a new callback. ProtoManager swaps that handler between login and game handlers, and the tests assign it directly and read the bool as the outcome of one Connect call. Firing it again minutes later from the status checker would break that meaning and surprise existing subscribers. A separate callback means only code that asks for give-up events receives them.

The setters validate their input. A negative attempt limit has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero is allowed and means "do not reconnect at all": the first failing check gives `++_reConnCount` = 1 > 0 and disposes. That is a useful setting for tests. The interval and timeout must be strictly positive. I write those checks as `!(value > 0f)` so that NaN is rejected too; `value <= 0f` would let it through. A zero or NaN interval would make CheckConnStatus spin, and a NaN timeout would never expire. ArgumentOutOfRangeException lives in System, which is already imported.

The interval is the one value held in a cached object. CheckConnStatus builds its WaitForSeconds once. If I only read the field at the top, a change would take effect only after the next successful connect restarts the coroutine. That is surprising for a property that reads like a live setting. So the coroutine remembers the interval it built the wait with. Before each yield it compares that with `_reConnInterval` and builds a new WaitForSeconds only when the value differs. That keeps the file's habit of reusing a yield instruction and still picks up changes at the next wait. The timeout and attempt limit are read fresh on every frame or check, so they need nothing extra.

The order at give-up matters. The coroutine calls `DisConnect(true)` first and only then invokes reConnectFailed, followed by `yield break`. The handler therefore sees both sockets already destroyed and both coroutines stopped by name. If it calls Connect or Reconnect, that starts a fresh CheckConnectedHandler that nothing afterwards stops. Calling the handler before DisConnect would let the DisConnect that follows destroy the connection the handler had just opened. DisConnect stops "CheckConnStatus" from inside that same coroutine, but the existing code already relies on the current step running to its `yield break`. The callback sits inside that same step, so I expect it to run. A test should still confirm this.

I leave the `_gameServerErr` branch alone. It is a server-signalled stop, not reconnecting that ran out, and it is documented as disposing without reconnecting. Raising reConnectFailed there would mix two meanings. The timeout branch of CheckConnectedHandler also stays as it is: it still calls `DisConnect(true)` and `connectedHandler(false)`, now with `_connectTimeout` in place of 12.

The interaction between interval and timeout needs care. Under the defaults the timeout can never expire while reconnecting, since each 2-second reconnect restarts a 12-second wait. If a caller sets ReconnectInterval above ConnectTimeout, the situation changes. After a reconnect that does not succeed, the timeout expires before the next check. CheckConnectedHandler then disposes, stops CheckConnStatus, and reports through connectedHandler(false), not reConnectFailed. I document this on ConnectTimeout, not hide it, because it follows from Connect restarting the handler and is not something to change here.

Worked example with defaults: the connection drops just after a check. Checks at about 2, 4, … 20 seconds each see `!Connected`, raise `_reConnCount` from 1 to 10, and reconnect. At about 22 seconds the 11th failing check makes the count 11 > 10. Today that disposes and nothing else happens. With the new lines it disposes and then calls reConnectFailed once. A second example: MaxReconnectAttempts = 3 and ReconnectInterval = 5 with the timeout left at 12. The checks at about 5, 10 and 15 seconds reconnect. At about 20 seconds the count reaches 4 > 3, which disposes and raises reConnectFailed. Today the same loss would reconnect ten times at 2-second steps.

Comments have to follow the code. The file header says the coroutine waits "up to 12 seconds" and checks "every 2 seconds". I reword it to name the values as configurable defaults and to mention the attempt limit and the notification. The summary on CheckConnStatus spoke of "attempts 1 to 10" and "the 11th failing check". It now refers to MaxReconnectAttempts and the reConnectFailed callback, and notes that a changed interval applies at the next wait. The CheckConnectedHandler summary talked of "the 12-second limit"; it now names ConnectTimeout with 12 as the default, and real time and the reset on each Connect still hold. The `_reConnCount` comment stays true as written.

Callers see no change unless they opt in. IsLoginServer, Connect, Reconnect, SendProtocol, DisConnectSocket, Connected and connectedHandler keep their signatures and behaviour. The defaults equal the old literals, and the only new code on the default path is the interval comparison and a null check on the new delegate.

Tests should pin down several things. First, the defaults read back as 10, 2 and 12. Second, negative attempts, zero or negative intervals and timeouts, and NaN are rejected. Third, with MaxReconnectAttempts = 0 and a short interval against an unreachable host after one successful connect, reConnectFailed fires exactly once and connectedHandler receives no false. Fourth, a lower ConnectTimeout makes connectedHandler(false) arrive sooner for a host that never answers. Finally, calling Connect from inside reConnectFailed leaves a new connect attempt running, not one destroyed straight away.

@@ -1,8 +1,10 @@
 /*
  * Manages the client's active server connection, choosing a login socket or a game socket by the
  * IsLoginServer flag. Connect stores the host and port, creates a SocketThread and starts a
- * coroutine that waits up to 12 seconds for it to connect. On success, a second coroutine checks
- * every 2 seconds and reconnects with the stored address. Update pumps the active socket each
+ * coroutine that waits up to ConnectTimeout seconds (12 by default) for it to connect. On success,
+ * a second coroutine checks every ReconnectInterval seconds (2 by default) and reconnects with the
+ * stored address, giving up after MaxReconnectAttempts attempts (10 by default) and raising
+ * reConnectFailed. Update pumps the active socket each
  * frame, SendProtocol hands messages to it, and DisConnect stops both coroutines before destroying
  * both sockets.
  */
@@ -19,6 +21,7 @@
     {
         public delegate void ConnectedHandler(bool connected);
         public delegate void ReConnectedComplete();
+        public delegate void ReConnectFailed();
 
         public static ProtocolProxy Instance { get; private set; }
         private string _host;
@@ -41,6 +44,20 @@
         public ConnectedHandler connectedHandler;     // 连接事件回调
 
         public ReConnectedComplete reConnectedComplete;    // 重连完成事件回调
+
+        /// <summary>
+        /// Raised once when CheckConnStatus runs out of reconnect attempts, after both sockets have
+        /// been destroyed. A handler may call Connect or Reconnect to start over.
+        /// </summary>
+        public ReConnectFailed reConnectFailed;
+
+        /// <summary>
+        /// Reconnect settings read by CheckConnStatus and CheckConnectedHandler. The initial values
+        /// are the long-standing defaults.
+        /// </summary>
+        private int _maxReConnCount = 10;
+        private float _reConnInterval = 2f;
+        private float _connectTimeout = 12f;
         
         /// <summary>
         /// When set, the next 2-second check in CheckConnStatus disconnects with disposal instead
@@ -88,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// How many times CheckConnStatus reconnects before it disposes both sockets and raises
+        /// reConnectFailed. 0 gives up at the first failing check. Defaults to 10.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReConnCount; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative");
+                _maxReConnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two checks of CheckConnStatus. A change applies at its next wait.
+        /// Defaults to 2.
+        /// </summary>
+        public float ReconnectInterval
+        {
+            get { return _reConnInterval; }
+            set
+            {
+                if(!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be greater than 0");
+                _reConnInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Real-time seconds CheckConnectedHandler waits for a connect before it disconnects and
+        /// calls connectedHandler(false). Every reconnect restarts this wait, so while it is longer
+        /// than ReconnectInterval it does not expire during automatic reconnecting. Defaults to 12.
+        /// </summary>
+        public float ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if(!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be greater than 0");
+                _connectTimeout = value;
+            }
+        }
+
         private void Awake()
         {
             if (null != Instance)
@@ -101,15 +164,23 @@
         }
 
         /// <summary>
-        /// Started only after a successful connect. Every 2 seconds it stops if the server reported
-        /// an error, or else reconnects while disconnected. The counter is pre-incremented, so
-        /// attempts 1 to 10 reconnect and the 11th failing check disposes and ends.
+        /// Started only after a successful connect. Every ReconnectInterval seconds it stops if the
+        /// server reported an error, or else reconnects while disconnected. The counter is
+        /// pre-incremented, so attempts 1 to MaxReconnectAttempts reconnect and the next failing
+        /// check disposes, raises reConnectFailed and ends. A changed interval is picked up at the
+        /// next wait.
         /// </summary>
         IEnumerator CheckConnStatus()
         {
-            YieldInstruction wfs = new WaitForSeconds(2);
+            float interval = _reConnInterval;
+            YieldInstruction wfs = new WaitForSeconds(interval);
             while(true)
             {
+                if(interval != _reConnInterval)
+                {
+                    interval = _reConnInterval;
+                    wfs = new WaitForSeconds(interval);
+                }
                 yield return wfs;
                 if(_gameServerErr)
                 {
@@ -118,9 +189,11 @@
                 }
                 if(!Connected)
                 {
-                    if(++_reConnCount > 10)
+                    if(++_reConnCount > _maxReConnCount)
                     {
                         DisConnect(true);
+                        if(reConnectFailed != null)
+                            reConnectFailed();
                         yield break;
                     }
                     this.Reconnect();
@@ -151,8 +224,9 @@
         }
 
         /// <summary>
-        /// Checks once per frame. The 12-second limit uses real time, so it is unaffected by
-        /// Time.timeScale. Each Connect restarts this coroutine, which resets startTime.
+        /// Checks once per frame. The ConnectTimeout limit (12 seconds by default) uses real time,
+        /// so it is unaffected by Time.timeScale. Each Connect restarts this coroutine, which resets
+        /// startTime.
         /// </summary>
         IEnumerator CheckConnectedHandler()
         {
@@ -174,7 +248,7 @@
                     yield break;
                 }
 
-                if(Time.realtimeSinceStartup - startTime > 12)
+                if(Time.realtimeSinceStartup - startTime > _connectTimeout)
                 {
                     // A timeout also stops CheckConnStatus through DisConnect, so automatic
                     // reconnecting ends here.
